RelationshipRule exposes its origin and destination subtype codes, but it gives callers no way to ask whether the rule covers a particular pair of rows. Every caller has to compare the nullable codes itself, and a plain equality test wrongly rejects rows when the rule's code is null. Let public callers ask a rule whether it covers given origin and destination subtype codes, for either side alone or for both together. A null code on the rule must mean no restriction on that side, and the documentation should say so. Existing members keep their present behaviour.

RelationshipRule stores a subtype code for each side, OriginSubtypeCode and DestinationSubtypeCode, and both are int? properties with only a getter. The class remarks say that each code restricts rows on its side to those with the specified subtype code. The remarks therefore describe a test on rows, yet the two properties only hand back the raw values, and the caller has to perform that test.

The test looks trivial but has a trap in the null case. The constructor comment says that a null subtype code "carries no subtype value", and that a non-null code restricts rows to that subtype. Someone who reads only the property sees "The origin subtype code." and a nullable type, and learns nothing about what null means. The obvious code is an equality comparison between the rule's code and the row's code, and C# evaluates that to false when one operand is null and the other is not.

Take a rule with a null OriginSubtypeCode and a DestinationSubtypeCode of 2, and a pair of rows whose subtypes are 5 and 2. Today the rule can only return null and 2. A caller who compares both sides with == gets false for the origin, because null does not equal 5, and concludes that the rule does not cover the pair. By the remarks, nothing restricts the origin rows, so the correct answer is that it does. With the new members, AppliesTo(5, 2) returns true: the origin side accepts any code, and the destination codes are equal.

I want the rule itself to answer this, since it owns the codes and the documentation of what they mean. I add AppliesToOriginSubtype and AppliesToDestinationSubtype for one side each, and AppliesTo for both. The one-sided questions are useful on their own: code that starts from an origin row can discard rules before it knows any destination row. AppliesTo calls the two one-sided methods and joins them with &&, so the combined answer cannot drift away from the separate ones.

Both sides follow the same rule, which the constructor comment on the destination already states by referring back to the origin. I put the comparison in one private static helper, MatchesSubtype, which takes the rule's code and the row's code. It returns true when the rule's code is null, and otherwise compares the two with the lifted == operator. There is no need to read Value, so no input can raise InvalidOperationException.

The parameters for the row are int? as well. A row may carry no subtype, for instance because its table defines none, and the caller should be able to pass that on directly. The two nulls mean different things, though. A null on the rule means no restriction, while a null on the row means the row has no subtype. If the rule's origin code is 1 and its destination code is null, AppliesTo(null, 7) returns false, because a row without a subtype is not a row with subtype 1. For the same rule, AppliesTo(1, null) returns true. The helper's parameter names, ruleSubtypeCode and rowSubtypeCode, keep these roles apart, and I spell the difference out in the parameter documentation.

An alternative is to leave the API alone and only improve the property documentation. That would warn careful readers, but each caller would still write the null check twice, once per side. Another is to replace null with a special integer meaning any subtype. That would change what the public properties return, and any integer I picked could also be a real subtype code. A method that answers the question avoids both problems.

I considered passing table names as well, since a rule also names its origin and destination classes. I leave them out. Comparing names raises questions about letter case and qualified names that these lines do not settle, and a caller has probably already chosen the relationship class. Cardinality stays out for a similar reason: it concerns how many rows are related, and a pair of subtype codes says nothing about that. The remarks on AppliesTo state that neither the table names nor the cardinalities are taken into account, so nobody reads a true result as permission to create the relationship.

Argument order is a risk, because both arguments of AppliesTo have the same type and the compiler cannot catch a swap. I put the origin first and the destination second, the same order in which the constructor assigns its values. With a rule restricted to origin 1 and destination 2, AppliesTo(1, 2) returns true and AppliesTo(2, 1) returns false.

The documentation has to agree with the new behaviour. The class remarks gain a sentence saying that a null code places no restriction on its side. The two properties gain remarks with the same meaning. The constructor comments currently speak of a null that "carries no subtype value", which leaves room for reading null as "only rows without a subtype". I reword them to say that a null code leaves the side unrestricted. The assignments themselves stay as they are, so the stored values and what the properties return do not change.

Tests should pin down each side separately with four cases: a null rule code with a row code, a null rule code with a null row code, equal codes, and different codes. A fifth case, a non-null rule code with a null row code, must give false. Code 0 deserves its own check, because a rule restricted to 0 must reject a row with subtype 3 and must not behave like null. For AppliesTo, one test should have only the origin matching and another only the destination matching, both expecting false. A swapped pair would then guard the argument order.

@@ -18,6 +18,8 @@
 	/// Similarly, <see cref="RelationshipRuleType.Destination"/> rules allow rows from destination table to be related to rows in the Origin table.
 	/// The <see cref="OriginSubtypeCode"/> restricts rows in the origin table to those rows with the specified subtype code and the <see cref="DestinationSubtypeCode"/> restricts rows in the
 	/// destination table to those rows with the specified subtype code.
+	/// A subtype code that is null places no restriction on the rows of its side.
+	/// Use <see cref="AppliesTo"/> to test a rule against the subtype codes of a pair of rows.
 	/// </para>
 	/// <para>See Creating rules in relates
 	/// for more information on creating rules in relationship classes.
@@ -48,14 +50,14 @@
 			// maximum, or that the class names are non-empty, so internal callers must pass
 			// consistent pairs.
 			OriginClassName = originClassName;
-			// A null subtype code carries no subtype value for the origin side. A non-null code
-			// restricts origin rows to rows with that subtype.
+			// A null subtype code leaves the origin side unrestricted, so rows of any subtype
+			// match. A non-null code restricts origin rows to rows with that subtype.
 			OriginSubtypeCode = originSubtypeCode;
 			OriginMinimumCardinality = originMinimumCardinality;
 			OriginMaximumCardinality = originMaximumCardinality;
 			DestinationClassName = destinationClassName;
-			// Same rule as the origin side: a null code carries no subtype value, and a non-null
-			// code restricts destination rows to that subtype.
+			// Same rule as the origin side: a null code leaves the side unrestricted, and a
+			// non-null code restricts destination rows to that subtype.
 			DestinationSubtypeCode = destinationSubtypeCode;
 			// The destination cardinality pair is kept apart from the origin pair. Swapping the
 			// two pairs silently reverses the rule's direction.
@@ -75,6 +77,10 @@
 		/// <summary>
 		/// The origin subtype code.
 		/// </summary>
+		/// <remarks>
+		/// A null value means that the rule covers origin rows of any subtype.
+		/// See <see cref="AppliesToOriginSubtype"/>.
+		/// </remarks>
 		public int? OriginSubtypeCode { get; }
 
 		/// <summary>
@@ -95,6 +101,10 @@
 		/// <summary>
 		/// Gets the destination subtype code.
 		/// </summary>
+		/// <remarks>
+		/// A null value means that the rule covers destination rows of any subtype.
+		/// See <see cref="AppliesToDestinationSubtype"/>.
+		/// </remarks>
 		public int? DestinationSubtypeCode { get; }
 
 		/// <summary>
@@ -108,5 +118,51 @@
 		public int DestinationMaximumCardinality { get; }
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Determines whether this rule covers a pair of rows with the specified subtype codes.
+		/// </summary>
+		/// <param name="originSubtypeCode">The subtype code of the origin row, or null if the row has no subtype.</param>
+		/// <param name="destinationSubtypeCode">The subtype code of the destination row, or null if the row has no subtype.</param>
+		/// <returns>true if the rule covers both subtype codes; otherwise, false.</returns>
+		/// <remarks>
+		/// Only subtype codes are compared. The table names and the cardinalities of the rule are not taken into account.
+		/// </remarks>
+		public bool AppliesTo(int? originSubtypeCode, int? destinationSubtypeCode)
+		{
+			return AppliesToOriginSubtype(originSubtypeCode)
+				&& AppliesToDestinationSubtype(destinationSubtypeCode);
+		}
+
+		/// <summary>
+		/// Determines whether this rule covers origin rows with the specified subtype code.
+		/// </summary>
+		/// <param name="subtypeCode">The subtype code of the origin row, or null if the row has no subtype.</param>
+		/// <returns>true if <see cref="OriginSubtypeCode"/> is null or equal to the specified code; otherwise, false.</returns>
+		public bool AppliesToOriginSubtype(int? subtypeCode)
+		{
+			return MatchesSubtype(OriginSubtypeCode, subtypeCode);
+		}
+
+		/// <summary>
+		/// Determines whether this rule covers destination rows with the specified subtype code.
+		/// </summary>
+		/// <param name="subtypeCode">The subtype code of the destination row, or null if the row has no subtype.</param>
+		/// <returns>true if <see cref="DestinationSubtypeCode"/> is null or equal to the specified code; otherwise, false.</returns>
+		public bool AppliesToDestinationSubtype(int? subtypeCode)
+		{
+			return MatchesSubtype(DestinationSubtypeCode, subtypeCode);
+		}
+
+		private static bool MatchesSubtype(int? ruleSubtypeCode, int? rowSubtypeCode)
+		{
+			// Only a null on the rule means "any subtype". A row without a subtype does not
+			// match a rule that is restricted to one.
+			return ruleSubtypeCode == null || ruleSubtypeCode == rowSubtypeCode;
+		}
+
+		#endregion Methods
 	}
 }
